ShowMusicDownload derives from BaseModel, yet none of its properties announce a change. A screen bound to a download record keeps showing the old caption, version, dates, type, replace flag, link or store id after the record is updated, until something rebinds it. Every settable property of the record should report its own name once its new value is in place, on each assignment, even when the value is the same, as the movie counters already do. Property names, types and the values read back must stay as they are, because the data access code passes them on as parameters.

ShowMusicDownload is declared as a BaseModel, the kind of base one picks so that a view can follow the object. Its setters do not live up to that. Each one is a single statement that stores the value in a protected field, and Music_Link and DownLoadStoreId are auto-properties that store it in a hidden one. Nothing in any of them tells a listener that something has happened, so the record behaves like a plain data holder despite its base class.

The consequence is easy to miss, because every read is correct. Code that asks for Music_Caption after assigning it gets the new text. Only a listener is left behind: a bound cell reads the property once, then waits for a notification that never arrives. The screen and the object then disagree until the binding is rebuilt, and nothing throws to point at the cause.

The header comment says ShowMovieCommon notifies on each change, so the file already has a convention for this. It does so through OnPropertyChanged with the property name as a string, which is probably inherited from BaseModel. Since ShowMusicDownload has the same base, the same call should be available to it without any new import. I want to reuse that mechanism, not declare a second event that existing bindings would know nothing about.

Take a record whose ID is 5 and a listener attached to it. Assigning 7 today puts 7 in iD, a read gives 7, and the listener receives nothing. With the new setter, iD becomes 7 first and then OnPropertyChanged is called with "ID". A listener that reads the property in response therefore sees 7, not 5. That order matters: notifying before the store would make a bound view fetch the stale value and keep it.

Music_DownLoadType works the same way. The field comment lists 0, 1 and 2 as its values, so a record moving from 0 to 2 is a meaningful change for anyone viewing it. Today the field holds 2 and a bound view can go on showing 0. Afterwards the assignment stores 2 and reports "Music_DownLoadType". I leave the number as it is and add no interpretation of it, since the data access code sends that integer on as a parameter.

MusicAddDate deserves care because its storage is called musicDownTime. The notification has to carry the public name, as a binding knows nothing of the field. Passing "musicDownTime" would compile and run, and a view bound to MusicAddDate would simply never refresh. I am extending the comment there so that the next reader does not tidy the string to match the field. The same reasoning applies to ID and iD, which differ only in the case of one letter.

Music_Link and DownLoadStoreId cannot notify while they are auto-properties, so they need explicit storage. I give them protected fields, music_Link and downLoadStoreId, next to the others and in the same naming style. Their defaults do not move: an unassigned link is still null and an unassigned store id is still 0. The properties keep their names, types and public accessors, so code that assigns or reads them compiles as before.

I considered skipping the notification when the incoming value equals the stored one. It would save some refreshes, but it needs a comparison in eleven setters, and it is less harmless than it looks for the dates. Two DateTime values with equal ticks compare equal even when their Kind differs, so a guard that returned early would silently drop an assignment that succeeds today. Always storing and always notifying avoids that, and keeps one rule across the file's notifying models.

A generic helper taking the field by reference would make the setters shorter. I decide against it because it would be a second way of writing a notifying property in a file that already has one. If it were worth having, it would belong in BaseModel, where every model could share it, and that is a wider decision than this record needs. Written-out setters are longer but plain, and each property name sits right beside the field it reports on.

The protected fields stay protected. A subclass may already write to them directly, and making them private would break it. Such a write still bypasses the setter and so still raises nothing. I cannot change that from the setters, but the comment above the fields should say so, because from now on there is a real difference between assigning the field and assigning the property. A subclass that wants views to follow should use the property.

For callers the visible difference is confined to listeners. The data access code reads these properties from a ShowMusicDownload and turns them into parameters, formatting both dates as text on the way. The getters return the last assigned value as before, so those parameters carry the same values. Filling a new record, by initializer or by single assignments, now makes one notification call per property. With no listener attached that should cost next to nothing, provided OnPropertyChanged tolerates having no subscriber, which it probably does but is worth confirming.

There is also the question of threads. If a download worker updates a record that a view is bound to, the notification is raised on the worker's thread, because the setter makes the call directly. WPF bindings generally carry a simple property change over to the interface thread themselves, whereas a hand-written handler has to do that on its own. I see no reason to put dispatching into the model, but any existing handler attached to such records should be checked for this.

Two comments become inaccurate once the setters notify. The header describes the accessors as plain, which will no longer hold, so it has to say that the setters notify. The note above the fields mentions only that a subclass can skip the properties, and needs the consequence spelled out. The override of ValidatedProperties that follows the store id is a separate matter, and I leave it untouched.

A test should attach a handler to a fresh record, assign each of the eleven properties in turn, and check that exactly one notification arrives with the exact public name. Inside the handler it should read the property and find the new value, which pins the order. It should assign the same caption twice and expect two notifications. It should also check MusicAddDate by name, since that is where a wrong string is most likely, and confirm that Music_Link and DownLoadStoreId start as null and 0.

@@ -1,7 +1,8 @@
 /*
  * Models song downloads in three forms. ShowMusicDownload is a record of one downloaded song
  * (number, caption, version, dates, download type, replace flag, link and store id) kept in
- * protected fields behind plain accessors. UpMusicDownLoad is a flat [Serializable] record of a
+ * protected fields; each property setter stores its value and then notifies, on every assignment.
+ * UpMusicDownLoad is a flat [Serializable] record of a
  * download's URL, size, timing, queue and client fields. ShowMovieCommon keeps three movie
  * counters as strings behind a shared instance created on first use, and notifies on each change.
  * ShowMusicTheme and ShowMusicLanguage are id, value and number entries.
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Fields are protected, so a subclass can read or change them directly without passing
-        /// through the properties.
+        /// through the properties. Only the property setters notify: a direct write to a field
+        /// raises nothing, so a subclass should assign the property when bound views have to
+        /// follow the change.
         /// </summary>
         protected int iD;
         protected string music_No;
@@ -31,12 +34,21 @@
         protected int music_DownLoadType;//下载类型,0专送,1定时,2手工(用于拷贝过来时统计本地歌曲数据)
         protected bool music_IsReplace;
         protected DateTime musicDownTime;
+        protected string music_Link;
+        protected int downLoadStoreId;
         /// <summary>
         /// ID设置及访问
         /// </summary>
         public int ID
         {
-            set { this.iD = value; }
+            set
+            {
+                // Every setter of this class stores first and notifies afterwards, so a listener
+                // that reads the property back gets the new value. Assigning the same value
+                // notifies as well, as in ShowMovieCommon.
+                this.iD = value;
+                OnPropertyChanged("ID");
+            }
             get { return this.iD; }
         }
         /// <summary>
@@ -44,13 +56,24 @@
         /// </summary>
         public string Music_No
         {
-            set { music_No = value; }
+            set
+            {
+                music_No = value;
+                OnPropertyChanged("Music_No");
+            }
             get { return music_No; }
         }
 
+        /// <summary>
+        ///DownLoadUserId设置及访问
+        /// </summary>
         public int DownLoadUserId
         {
-            set { downLoadUserId = value; }
+            set
+            {
+                downLoadUserId = value;
+                OnPropertyChanged("DownLoadUserId");
+            }
             get { return downLoadUserId; }
         }
 
@@ -59,7 +82,11 @@
         /// </summary>
         public string Music_Caption
         {
-            set { this.music_Caption = value; }
+            set
+            {
+                this.music_Caption = value;
+                OnPropertyChanged("Music_Caption");
+            }
             get { return this.music_Caption; }
         }
         /// <summary>
@@ -67,7 +94,11 @@
         /// </summary>
         public string Music_Version
         {
-            set { this.music_Version = value; }
+            set
+            {
+                this.music_Version = value;
+                OnPropertyChanged("Music_Version");
+            }
             get { return this.music_Version; }
         }
         /// <summary>
@@ -75,7 +106,11 @@
         /// </summary>
         public DateTime Music_Date
         {
-            set { this.music_Date = value; }
+            set
+            {
+                this.music_Date = value;
+                OnPropertyChanged("Music_Date");
+            }
             get { return this.music_Date; }
         }
         /// <summary>
@@ -83,7 +118,11 @@
         /// </summary>
         public int Music_DownLoadType
         {
-            set { this.music_DownLoadType = value; }
+            set
+            {
+                this.music_DownLoadType = value;
+                OnPropertyChanged("Music_DownLoadType");
+            }
             get { return this.music_DownLoadType; }
         }
         /// <summary>
@@ -91,21 +130,51 @@
         /// </summary>
         public bool Music_IsReplace
         {
-            set { this.music_IsReplace = value; }
+            set
+            {
+                this.music_IsReplace = value;
+                OnPropertyChanged("Music_IsReplace");
+            }
             get { return this.music_IsReplace; }
         }
         /// <summary>
         /// Exposed as MusicAddDate but stored in musicDownTime; both names refer to the same
-        /// DateTime.
+        /// DateTime. The notification carries the property name, because that is the name a
+        /// binding listens for.
         /// </summary>
         public DateTime MusicAddDate
         {
-            set { this.musicDownTime = value; }
+            set
+            {
+                this.musicDownTime = value;
+                OnPropertyChanged("MusicAddDate");
+            }
             get { return this.musicDownTime; }
         }
-        public string Music_Link { get; set; }
-
-        public int DownLoadStoreId { get; set; }
+        /// <summary>
+        ///Music_Link设置及访问
+        /// </summary>
+        public string Music_Link
+        {
+            set
+            {
+                this.music_Link = value;
+                OnPropertyChanged("Music_Link");
+            }
+            get { return this.music_Link; }
+        }
+        /// <summary>
+        ///DownLoadStoreId设置及访问
+        /// </summary>
+        public int DownLoadStoreId
+        {
+            set
+            {
+                this.downLoadStoreId = value;
+                OnPropertyChanged("DownLoadStoreId");
+            }
+            get { return this.downLoadStoreId; }
+        }
 
         protected override string[] ValidatedProperties()
         {
